The media tests only check unknown media with ID 99 and a folder that does not exist at all. Nothing checks other invalid inputs: an unknown factor name on a known medium, an ID of 0 or a negative ID, or a media folder that exists but holds no files. Each of these should give the same empty values and no exception, and the tests should hold that down.

The existing tests check the library's fallback values in one narrow way. The test for an unknown medium always uses ID 99 with the factor name "F001". It points `Ordner` at a freshly generated path that does not exist and expects an empty list and a parameter version of 0. These are the easiest invalid inputs. Several others that a caller can easily produce are not checked at all. A medium that exists can be asked for a factor it does not carry; the shipped media only use F001 to F009. An ID can be 0 or negative, for example from an uninitialised transmitter field. The folder can exist but be empty, which is the normal state right after installation or after someone clears the media directory.

I want these cases next to the ones that already exist, in the same style. The unknown-factor and odd-ID checks belong in `UnbekanntesMediumOderFehlenderOrdner_GibtLeereWerte`. That test already builds the GER library and asserts `""`, `0` and `0f` as the empty answers, so I reuse those values. For a factor that is not in the file, `HoleWertZuMediumFaktor(2, "F010")` should give 0f, just as `HoleWertZuMediumFaktor(99, "F001")` does. The same goes for "F000", which lies below the range. `HoleLangtextZuMedium(0)` should give "" and `HoleParameterVersion(-1)` should give 0. Medium 2 is a good target because its factors F001 to F009 are known and pinned elsewhere. A 0f here can only come from the missing tag and not from a missing medium.

The empty folder needs its own test. It has to create a real directory, the way `MediumEinesAnderenProdukts_WirdNichtGelesen` already does with `Path.GetTempPath()` and a `Guid`. The missing-folder case only reassigns `Ordner` on the shipped library, which does not fit here. In the empty folder, `HoleMedienliste(1)` should be empty. `HoleLangtextZuMedium(1)` should be "" and `HoleParameterVersion(1)` should be 0. `HoleWerteZuMediumFaktoren(1, ...)` should return false. ID 1 is the right probe because in the shipped folder it is Luft, with a real answer. In an empty folder it must not find anything.

I also assert `TesteParameterVersion(1, 0)` as false in the empty folder. The existing test states that an unknown medium never passes, not even against the 0 that `HoleParameterVersion` returns for it. A medium that cannot be found because the folder is empty must follow the same rule. Otherwise a transmitter with version 0 would pass the check against no data at all. That is the most dangerous of these cases, because a wrongly passed check means a medium gets accepted that was never verified.

No production code is touched. These are new assertions only, and no existing check is loosened. The comments in the unknown-medium test stay true. I add short comments for the new groups so the expected 0 and "" read as intended behaviour and not as chance.

@@ -67,6 +67,13 @@
 			Assert.Equal("", medien.HoleLangtextZuMedium(99));
 			Assert.Equal(0, medien.HoleParameterVersion(99));
 			Assert.Equal(0f, medien.HoleWertZuMediumFaktor(99, "F001"));
+			// A known medium asked for a factor that its file does not carry gives 0 as well,
+			// whether the name lies above or below F001 to F009.
+			Assert.Equal(0f, medien.HoleWertZuMediumFaktor(2, "F010"));
+			Assert.Equal(0f, medien.HoleWertZuMediumFaktor(2, "F000"));
+			// IDs of 0 or below are as unknown as 99.
+			Assert.Equal("", medien.HoleLangtextZuMedium(0));
+			Assert.Equal(0, medien.HoleParameterVersion(-1));
 			Assert.False(medien.HoleWerteZuMediumFaktoren(99, out f1, out f2, out f3, out f4, out f5, out f6, out f7, out f8, out f9));
 			// An unknown medium never passes, not even against the 0 that HoleParameterVersion
 			// returns for it.
@@ -99,5 +106,26 @@
 			Assert.Empty(medien.HoleMedienliste(1));
 			Assert.Equal(0, medien.HoleParameterVersion(5));
 		}
+
+		[Fact]
+		public void LeererOrdner_GibtLeereWerte()
+		{
+			string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(ordner);
+
+			Medien medien = new Medien();
+			medien.Ordner = ordner;
+			medien.Sprache = "GER";
+			float f1, f2, f3, f4, f5, f6, f7, f8, f9;
+
+			// A folder that exists but holds no media behaves like a missing one. ID 1, which is
+			// Luft in the shipped folder, is unknown here.
+			Assert.Empty(medien.HoleMedienliste(1));
+			Assert.Equal("", medien.HoleLangtextZuMedium(1));
+			Assert.Equal(0, medien.HoleParameterVersion(1));
+			Assert.False(medien.HoleWerteZuMediumFaktoren(1, out f1, out f2, out f3, out f4, out f5, out f6, out f7, out f8, out f9));
+			// Without a file, a transmitter version of 0 must not pass either.
+			Assert.False(medien.TesteParameterVersion(1, 0));
+		}
 	}
 }
